Create Document accepts blank entries in its Chunks and Keywords inputs as if they were real content, so an empty line from a panel or a text split ends up as a chunk with nothing to search for. Blank entries should be left out, with a remark saying how many. If no chunk has text, the component should warn and output no document. All other entries keep their text and order.

The only test on the chunks today is the result of `DA.GetDataList(1, chunks)`. That says whether the input delivered data, not whether the data holds any text. A list made of empty strings is still a list, so the solve moves straight on to the document. The keywords get even less: their read is deliberately unchecked because the input is optional. In a RAG document a blank chunk carries nothing that a search can match, and a blank keyword labels nothing. Both are easy to produce in Grasshopper, where splitting a text on line breaks readily leaves empty items behind.

Take the chunks "steel beams carry the floor", "" and "steel columns carry the beams". Under the present lines `chunks` holds three entries when the document is about to be built, the middle one empty. With the new lines it holds two, in the same order, and the component shows the remark "Blank entries left out of Chunks: 1". Now take "" and "   " as the only chunks. Today the list has two entries and passes the check. Afterwards both are dropped, `chunks.Count` is 0, and the solve ends with a warning and an empty output instead of a document without content.

I do the cleaning here, right after the inputs are read, and not in `GPTDocument`. That class probably has other users, such as code restoring saved documents, and they should not see their lists change. How its constructor treats blank entries today still has to be checked, but a clean list is right for it either way. One small helper serves both inputs, so they follow the same rule. `RemoveAll` with `string.IsNullOrWhiteSpace` covers null items, empty strings and whitespace in one pass, and it returns the count the message needs.

Dropping input silently would puzzle someone comparing the number of chunks going in with the number stored, hence the message. I use a remark for it because the document is still good; the warning level is kept for the case where nothing usable is left. Keywords need no such warning, since an empty keyword list is already legitimate. I do not trim the entries that stay: leading spaces in a chunk may be indentation that matters, and changing kept text goes beyond the problem.

Existing use with a title, two filled chunks and the keywords "steel" and "beam" comes through untouched and without a remark. A test should pin down the mixed list, checking the count, the order and the exact text of what remains, along with the remark. A second should cover chunks that are all blank, expecting the warning and no output. A third should give only blank keywords beside good chunks and still expect a document.

@@ -56,6 +56,18 @@
             // built.
             if (!DA.GetDataList(1, chunks)) return;
 
+            // Panels and text splits easily leave empty lines behind. They carry nothing to search
+            // for, so they do not belong in the document.
+            DropBlankEntries(chunks, "Chunks");
+            DropBlankEntries(keywords, "Keywords");
+
+            // Without a single chunk that holds text there is nothing to build a document from.
+            if (chunks.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the chunks contains any text.");
+                return;
+            }
+
             GPTDocument document;
 
             try
@@ -75,6 +87,20 @@
             // Set the output
             DA.SetData(0, document);
         }
+
+        // Removes the entries without any text from a list input and reports their number as a
+        // remark. The entries that stay keep their order and their exact text.
+        private void DropBlankEntries(List<string> entries, string inputName)
+        {
+            int dropped = entries.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (dropped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Blank entries left out of " + inputName + ": " + dropped);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => ai_assistants_gh.Properties.Resources.rag_create;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         public override Guid ComponentGuid => new Guid("7928b746-06ec-4300-a0f8-78284fbf51a4");
